Touching a menu button from the command loop needs its pixel coordinates worked out by hand, while `click` already takes a button's name. I want `touch NAME N` to hold a finger on the named button for N frames, and the usage line to mention it.

Today the `touch` verb only matches when there are exactly four words and every number parses, so `touch X Y N` works. A command like `touch Play 3` has three words, fails that test and only prints the usage line. The `click` verb already handles names: when there are two words, `texture` holds the `GUITexture` on the object named by the second word. Its `transform.position`, scaled by `Screen.width` and `Screen.height`, turns into a pixel position. Touch input has no such path. Testing touch handling on a button therefore means reading the button's position off the printed screen and multiplying it out by hand.

I don't want to reuse `texture`, because it is only looked up when there are two words. Widening that lookup to three words would also make `click 10 20` try `GameObject.Find("10")` first, which changes the order in which existing click commands are read. Instead, the new three-word `touch` branch does its own lookup and matches the result against a `GUITexture` with a pattern. The landing-then-resting loop would otherwise appear twice, so it moves into a small helper that takes float coordinates and a frame count. Both touch forms call that helper. The comment about the finger landing in the first frame goes with the loop onto the helper, where it stays true.

For edge cases: `touch NAME 0` runs no frames and clears `Input.touches`, just as `touch X Y 0` does now. A negative or non-numeric count parses to -1 and is rejected. An unknown name, or an object without a `GUITexture`, falls through to the usage line. The four-word branch still comes first and keeps its behaviour. `touch 10 20` now tries to find an object called "10", which is probably absent, and then prints usage as before. The usage text gains `touch NAME N`, which a caller reading the output will notice.

For example, `touch Play 3` prints the usage line today. With the new branch, if `Play` has a `GUITexture`, the finger lands at `position.x * Screen.width`, `position.y * Screen.height` with phase Began for one frame and rests Stationary for two, and then the touches are cleared. A test should check that this gives the same screen as the equivalent `touch X Y 3` and that an unknown name still prints usage.

@@ -6,7 +6,7 @@
 
 public static class Program
 {
-    const string Usage = "usage: click NAME | click X Y | touch X Y N | key A|D|Space|Escape [N] | wait N";
+    const string Usage = "usage: click NAME | click X Y | touch NAME N | touch X Y N | key A|D|Space|Escape [N] | wait N";
 
     public static void Main()
     {
@@ -32,15 +32,9 @@
         else if (verb == "click" && words.Length == 3 && numbers.Min() >= 0)
             Click(numbers[0], numbers[1]);
         else if (verb == "touch" && words.Length == 4 && numbers.Min() >= 0)
-        {
-            // The finger lands in the first frame and rests in the others.
-            for (int i = 0; i < numbers[2]; i++)
-            {
-                Input.touches = new[] { new Touch { position = new Vector2(numbers[0], numbers[1]), phase = i == 0 ? TouchPhase.Began : TouchPhase.Stationary } };
-                Engine.Frame();
-            }
-            Input.touches = new Touch[0];
-        }
+            Press(numbers[0], numbers[1], numbers[2]);
+        else if (verb == "touch" && words.Length == 3 && numbers[1] >= 0 && GameObject.Find(words[1])?.GetComponent<GUITexture>() is GUITexture target)
+            Press(target.transform.position.x * Screen.width, target.transform.position.y * Screen.height, numbers[1]);
         else if (verb == "key" && words.Length is 2 or 3 && Enum.GetNames<KeyCode>().Contains(words[1]) && numbers.Skip(1).All(n => n >= 0))
         {
             var key = Enum.Parse<KeyCode>(words[1]);
@@ -62,6 +56,17 @@
         Frames(1);
         Input.mouseHeld = false;
         Frames(1);
+    }
+
+    // The finger lands in the first frame and rests in the others.
+    static void Press(float x, float y, int frames)
+    {
+        for (int i = 0; i < frames; i++)
+        {
+            Input.touches = new[] { new Touch { position = new Vector2(x, y), phase = i == 0 ? TouchPhase.Began : TouchPhase.Stationary } };
+            Engine.Frame();
+        }
+        Input.touches = new Touch[0];
     }
 
     static void Frames(int count)
